Flushing the dialog queue mid-conversation leaves the input commands as if a dialog were still running. Speaking and character switching stay blocked, hastening stays enabled, and next-dialog may stay enabled even though nothing is on screen. These commands are normally restored only when Update drains the last entry, and a flush skips that path. Flushing a queue that held dialog should leave input in the same state as a dialog that finished normally. Flushing an already empty queue should keep leaving every command untouched. That way a zone or scene reset cannot strand the player unable to talk or switch.

The manager changes the input command state in three places, and each one has its own copy of the calls. PushEntry and PushGodEntry deactivate Speak and SwitchCharacter and activate DialogHasten, but only when the queue was empty. Each entry's Done switches DialogHasten off and DialogNext on the first time it reports true. Update's LastBreath branch turns DialogNext off, then either re-enables DialogHasten for the next entry or, when the queue has drained, reactivates Speak and SwitchCharacter.

Flush is the gap. It is a bare entries.Clear(), and its comment says so: it clears the queue without touching any input command. The only place that gives back Speak and SwitchCharacter is the drain path inside Update, and that path runs only when entries[0] has LastBreath set and is then removed. After a Flush the list is empty, so Update returns at its first check and never reaches that branch. Whatever state the flushed dialog had set up stays in place.

Take a concrete case. A single PushEntry with three lines of text sets Speak off, SwitchCharacter off and DialogHasten on. Flush is called while the text is still revealing. Today the queue is empty and Active() returns false, but Speak and SwitchCharacter are still deactivated and DialogHasten is still active. Nothing will turn them back on until some later dialog is pushed and played to the end. If the entry had already finished, its Done has also switched DialogHasten off and DialogNext on, and after the flush DialogNext stays on with nothing to advance. With the fix, both cases end with DialogHasten and DialogNext off and Speak and SwitchCharacter on, which is exactly what a normally drained dialog leaves.

Flush is called from the game and from the zone, probably on resets and zone changes, and the test harnesses call it between runs. The zone's scene logic treats !DialogManager.Active() as a dialog having ended, so a flush is effectively a way of ending dialog. It should leave input as a real ending does.

I want Flush to restore commands only when it actually removed something. If the queue is already empty, the manager has not changed any command, and another system may have reasons of its own for Speak being off at that moment. Reactivating Speak blindly on every Flush could then override that. So an empty Flush stays a pure no-op, as it is now. A queue holding anything, including a single entry already on LastBreath, gets the reset. The LastBreath case matters: Active() already reports false there, but the removal and restoration were still pending for the next Update, and that Update will now find nothing to remove.

The reset has to undo exactly what push and Done set. If I write it as a fourth hand-copied sequence, the four copies can drift apart again. So I gather the three transitions into private static helpers on DialogManager. One enters dialog: Speak and SwitchCharacter off, DialogHasten on. One waits for the player: DialogHasten off, DialogNext on. One exits dialog: DialogHasten and DialogNext off, Speak and SwitchCharacter on. Both push methods call the enter helper under their existing empty-queue check, and both entries' Done call the wait helper. The nested entry classes can reach a private static member of the enclosing class, and the file already qualifies the enclosing class the same way with DialogManager.DialogBackground.

Another approach would be to have Flush mark the head entry LastBreath and let Update do the cleanup. That fails for the same reason as the original bug: Flush must also drop every waiting entry, and once the list is empty Update never reaches the branch. It would also postpone the cleanup by a frame for callers that expect the queue gone at once. Restoring directly inside Flush is simpler and takes effect immediately.

In Update's drain branch, I replace the two ActivateCommand calls with the exit helper, so normal endings and flushes share one definition of "no dialog running". The helper also deactivates DialogHasten and DialogNext. DialogNext was turned off two lines earlier. DialogHasten is already off, because LastBreath is set only inside the else-if that follows a true Done, and Done has switched it off. Deactivating an already inactive command is probably idempotent in InputManager, though that still has to be checked; if so, the normal ending behaves as before. The branch that re-enables DialogHasten when another entry follows stays as it is, and the DialogNext deactivation above it stays where it is.

Pushing onto a running queue is unaffected, because the enter helper is still guarded by entries.Count == 0. The comment that explained this in PushEntry moves up next to that condition. Pushing right after a Flush now starts from a clean state: DialogNext is off again, so a new entry does not begin its reveal with next-dialog already armed from the flushed one. The GodDialogEntry behaviour is unchanged, including its debug-only Hasten and its fade of the A prompt. The only change there is that its Done now goes through the shared wait helper.

I need to correct the comments that this makes false. Flush's summary currently says it touches no command, and the drain-branch comment says DialogNext "stays off". The new Flush summary explains when commands are restored and why Update cannot do it. Each helper gets a short summary of the transition it performs.

Tests should cover several things. After PushEntry followed by Flush, Speak and SwitchCharacter should be active and DialogHasten inactive. After an entry reaches Done and is then flushed, DialogNext should be inactive and Speak active. A Flush on an empty queue should leave a command that was deactivated beforehand still deactivated. A normal push, reveal and advance cycle should end in the same command state as the flushed cases. A flush while the sole entry sits on LastBreath should also restore commands, and the following Update should not fail on the empty list.

@@ -28,15 +28,10 @@
 
 		public static void PushEntry(Character character, string portraitTextureName, string text)
 		{
-			// If it's the first new dialog set active
+			// If it's the first new dialog set active. Runs only when the queue was empty, so
+			// pushing onto a running dialog leaves the command state of the current entry alone.
 			if (entries.Count == 0)
-			{
-				// Runs only when the queue was empty, so pushing onto a running dialog leaves the
-				// command state of the current entry alone.
-				InputManager.DisactivateCommand(InputManager.InputCommand.Speak);
-				InputManager.DisactivateCommand(InputManager.InputCommand.SwitchCharacter);
-				InputManager.ActivateCommand(InputManager.InputCommand.DialogHasten);
-			}
+				EnterDialogCommands();
 
 			// Ensure the text fits in the dialog box
 			List<string> lines = Fonts.BreakTextIntoList(text, Fonts.DialogFont.Asset, 768);
@@ -67,11 +62,7 @@
 		{
 			// If it's the first new dialog set active
 			if (entries.Count == 0)
-			{
-				InputManager.DisactivateCommand(InputManager.InputCommand.Speak);
-				InputManager.DisactivateCommand(InputManager.InputCommand.SwitchCharacter);
-				InputManager.ActivateCommand(InputManager.InputCommand.DialogHasten);
-			}
+				EnterDialogCommands();
 
 			// Ensure the text fits in the dialog box
 			List<string> lines = Fonts.BreakTextIntoList(text, Fonts.GodFont.Asset, G.ScreenWidth - 200);
@@ -130,10 +121,9 @@
 				// Remove active if that was the last entry
 				if (entries.Count == 0)
 				{
-					// Speaking and switching come back only when the queue drains; DialogNext was
-					// just turned off and stays off.
-					InputManager.ActivateCommand(InputManager.InputCommand.Speak);
-					InputManager.ActivateCommand(InputManager.InputCommand.SwitchCharacter);
+					// Speaking and switching come back only when the queue drains, through the
+					// same reset Flush uses; hasten and next are already off at this point.
+					ExitDialogCommands();
 				}
 				else
 				{
@@ -161,9 +151,50 @@
 		public static bool Active() { return entries.Count > 0 && (entries.Count != 1 || !entries[0].LastBreath); }
 
 		/// <summary>
-		/// Clears the queue without touching any input command.
-		/// </summary>
-		public static void Flush() { entries.Clear(); }
+		/// Clears the queue. When dialog was queued, the input commands go back to the state they
+		/// have with no dialog running, since no later Update will drain the queue and restore
+		/// them. Flushing an empty queue touches no command.
+		/// </summary>
+		public static void Flush()
+		{
+			if (entries.Count == 0)
+				return;
+
+			entries.Clear();
+			ExitDialogCommands();
+		}
+
+		/// <summary>
+		/// Blocks speaking and switching and allows hastening, for a queue that was empty until now.
+		/// </summary>
+		static void EnterDialogCommands()
+		{
+			InputManager.DisactivateCommand(InputManager.InputCommand.Speak);
+			InputManager.DisactivateCommand(InputManager.InputCommand.SwitchCharacter);
+			InputManager.ActivateCommand(InputManager.InputCommand.DialogHasten);
+		}
+
+		/// <summary>
+		/// Called by an entry the first time it reports Done: hastening stops and the next-dialog
+		/// command waits for the player.
+		/// </summary>
+		static void AwaitNextCommands()
+		{
+			InputManager.DisactivateCommand(InputManager.InputCommand.DialogHasten);
+			InputManager.ActivateCommand(InputManager.InputCommand.DialogNext);
+		}
+
+		/// <summary>
+		/// Undoes both of the above: hastening and the next-dialog command are switched off and
+		/// speaking and switching come back.
+		/// </summary>
+		static void ExitDialogCommands()
+		{
+			InputManager.DisactivateCommand(InputManager.InputCommand.DialogHasten);
+			InputManager.DisactivateCommand(InputManager.InputCommand.DialogNext);
+			InputManager.ActivateCommand(InputManager.InputCommand.Speak);
+			InputManager.ActivateCommand(InputManager.InputCommand.SwitchCharacter);
+		}
 
 		public static void Draw(SpriteBatch spriteBatch)
 		{
@@ -311,8 +342,7 @@
 					return true;
 				if (ticker > secondsPerLine * Lines.Count)
 				{
-					InputManager.DisactivateCommand(InputManager.InputCommand.DialogHasten);
-					InputManager.ActivateCommand(InputManager.InputCommand.DialogNext);
+					DialogManager.AwaitNextCommands();
 					done = true;
 				}
 				return done;
@@ -396,8 +426,7 @@
 				if (GetNumDisplayCharacters() == NumTextCharacters)
 				{
 					done = true;
-					InputManager.DisactivateCommand(InputManager.InputCommand.DialogHasten);
-					InputManager.ActivateCommand(InputManager.InputCommand.DialogNext);
+					DialogManager.AwaitNextCommands();
 				}
 
 				return done;
